Cube descriptions are checked for duplicates with a case-sensitive comparison only. A cube called "sales" can sit next to one called "Sales", and in the cube lists these look like the same cube. Some screens should be able to reject descriptions that differ only in letter case. Callers need an opt-in choice between the current strict comparison and a case-insensitive one. This applies to both the message-box checks and the binding validations, with or without a database name. Existing callers that do not ask for it must behave exactly as they do today.

The checker has two kinds of entry point. The `CheckCubeDescription` pair returns a bool and shows a message box, for button handlers. The `ValidateCubeDescription` pair returns a `ValidationResult`, for bindings. In each pair the overload that takes `dbName` looks up the cube list from the data dictionary and forwards to the overload that takes a list. All of them end in one loop. That loop skips the cube with the same `Idx` and cubes with a null `Extended`. It then compares `dbCube.Extended.Trim().Equals(value.ToString().Trim())`, and `string.Equals(string)` is an ordinal, case-sensitive comparison. The comment above the loop says so plainly. Whitespace around a description is forgiven, but a difference in letter case is not. Two cubes can therefore end up with descriptions a user cannot tell apart at a glance.

I don't want to change the default. The copy-structure dialog and the versions configuration control both call these methods today. Both pass only a value or cube plus either a list or a database name. Existing data may already contain case-only twins, and making the strict check looser by default could suddenly block saves on screens that work now. So the feature is an optional trailing `bool ignoreCase = false` on all four public methods. Optional parameters at the end keep every existing call compiling and binding to the same overload. The `string dbName` versus `IList<Cube>` overload choice does not depend on the new parameter.

The flag has to travel the whole chain, or it silently does nothing on some paths. `CheckCubeDescription(cube, dbName, ignoreCase)` forwards it to the list overload. That overload passes it to `ValidateCubeDescription(cube.Extended, cube, existingCubeList, ignoreCase)` after the range check. The `dbName` validate overload forwards it to the list validate overload too. Missing any of these hops would be an easy bug to make and a hard one to notice, so a test should call each of the four entry points with the flag set.

For the comparison I prefer a small private helper over inlining the condition. It takes the existing description, the candidate and the flag, trims both, and calls `string.Equals(a, b, comparison)`. The comparison is `StringComparison.OrdinalIgnoreCase` when the flag is set and `StringComparison.Ordinal` otherwise. Ordinal for the default path matches what `string.Equals(string)` does now, so the old behaviour is kept exactly and not just approximately. I could use `ToUpper()` on both sides instead, but that allocates and depends on the current culture. The ignore-case ordinal comparison is the usual choice for identifier-like text such as a description shown in lists. This needs `using System;` for `StringComparison`. The new import does not clash with the `ValidationResult` from `System.Windows.Controls`, because the one in `System.ComponentModel.DataAnnotations` is not imported.

Examples. Take the value "sales" on cube Idx 7, and cube Idx 5 holding " Sales ". Under the present lines the trimmed strings "Sales" and "sales" differ ordinally, so validation passes and `CheckCubeDescription` returns true. Under the new lines with the flag left false, the result is the same. With `ignoreCase` true the helper returns true for Idx 5, so the result is invalid with "A cube with description 'sales' already exists.", and the check variant shows that text and returns false. The documented example of "Sales" on Idx 7 against " Sales " on Idx 5 fails in both modes. Against Idx 7 itself it still passes, because the `Idx` skip comes before the comparison.

Edge cases. The null guard on `dbCube.Extended` stays ahead of the helper, so the helper never trims a null. `value.ToString()` is still evaluated as before, so a null `value` behaves no differently than it does now. The error message keeps quoting the candidate `value`, not the existing description. That keeps the text identical for current callers, even though with the flag set the existing cube might be spelled differently.

Both comments need updating. The loop comment currently says the comparison is case-sensitive, which becomes only conditionally true. The header comment describes the overloads and should mention the new flag and its default. I'll say that the default keeps the case-sensitive behaviour and that the flag makes case-only differences count as duplicates.

Tests should pin down that the default path is unchanged for case-only differences and that the flag rejects them. They should also check that the self-`Idx` skip and the null-description skip still hold with the flag set. Finally, the `dbName` overloads should pass the flag through, probably using a data dictionary stub for `BoardContext.Current` if the test setup has one.

@@ -2,8 +2,11 @@
  * Checks that a cube description is present and not already used by another cube. The Check
  * methods show a message box and return a bool for button handlers. The Validate methods return a
  * ValidationResult for bindings. The overloads taking dbName fetch the cube list from
- * BoardContext.Current's data dictionary and pass it to the list overloads.
+ * BoardContext.Current's data dictionary and pass it to the list overloads. Every method takes
+ * an optional ignoreCase flag: when set, descriptions that differ only in letter case count as
+ * duplicates. It defaults to false, which keeps the case-sensitive comparison.
  */
+using System;
 using System.Windows;
 using BoardSharedStructures;
 using BoardUtilities;
@@ -14,17 +17,17 @@
 {
    public static class CubeDescriptionChecker
    {
-      public static bool CheckCubeDescription(BoardSharedStructures.Cube cube, string dbName)
+      public static bool CheckCubeDescription(BoardSharedStructures.Cube cube, string dbName, bool ignoreCase = false)
       {
          if (dbName == null)
          {
             BoardMessageBox.Show("You must specify a database.");
             return false;
          }
-         return CheckCubeDescription(cube, BoardBaseClasses.BoardContext.Current.GetDataDictionary(dbName).Cubes);
+         return CheckCubeDescription(cube, BoardBaseClasses.BoardContext.Current.GetDataDictionary(dbName).Cubes, ignoreCase);
       }
 
-      public static bool CheckCubeDescription(BoardSharedStructures.Cube cube, IList<BoardSharedStructures.Cube> existingCubeList)
+      public static bool CheckCubeDescription(BoardSharedStructures.Cube cube, IList<BoardSharedStructures.Cube> existingCubeList, bool ignoreCase = false)
       {
          if (existingCubeList == null)
          {
@@ -40,7 +43,7 @@
          // ErrorContent of whichever check failed is shown.
          var result = Checkers.StringRangeChecker(cube.Extended, 1, 0);
          if (result.IsValid)
-            result = ValidateCubeDescription(cube.Extended, cube, existingCubeList);
+            result = ValidateCubeDescription(cube.Extended, cube, existingCubeList, ignoreCase);
          if (result.IsValid)
          {
             return true;
@@ -49,27 +52,34 @@
          return false;
       }
 
-      public static ValidationResult ValidateCubeDescription(object value, BoardSharedStructures.Cube cubeBeingValidated, string dbName)
+      public static ValidationResult ValidateCubeDescription(object value, BoardSharedStructures.Cube cubeBeingValidated, string dbName, bool ignoreCase = false)
       {
          if (dbName == null) return new ValidationResult(false, "A database must be specified.");
-         return ValidateCubeDescription(value, cubeBeingValidated, BoardBaseClasses.BoardContext.Current.GetDataDictionary(dbName).Cubes);
+         return ValidateCubeDescription(value, cubeBeingValidated, BoardBaseClasses.BoardContext.Current.GetDataDictionary(dbName).Cubes, ignoreCase);
       }
 
-      public static ValidationResult ValidateCubeDescription(object value, BoardSharedStructures.Cube cubeBeingValidated, IList<BoardSharedStructures.Cube> existingCubeList)
+      public static ValidationResult ValidateCubeDescription(object value, BoardSharedStructures.Cube cubeBeingValidated, IList<BoardSharedStructures.Cube> existingCubeList, bool ignoreCase = false)
       {
          if (existingCubeList == null) return new ValidationResult(false, "Existing cube list cannot be empty.");
          foreach (var dbCube in existingCubeList)
          {
             // Cubes with the same Idx (the cube itself) and cubes without a description are
-            // skipped. Both sides are trimmed and compared case-sensitively. For example, the
-            // value "Sales" on cube Idx 7 fails against Idx 5 holding " Sales ", but passes
-            // against Idx 7.
-            if (cubeBeingValidated.Idx != dbCube.Idx && dbCube.Extended != null && dbCube.Extended.Trim().Equals(value.ToString().Trim()))
+            // skipped. Both sides are trimmed and compared case-sensitively, or ignoring case
+            // when ignoreCase is set. For example, the value "Sales" on cube Idx 7 fails against
+            // Idx 5 holding " Sales ", but passes against Idx 7; the value "sales" passes against
+            // Idx 5 unless ignoreCase is set.
+            if (cubeBeingValidated.Idx != dbCube.Idx && dbCube.Extended != null && DescriptionsMatch(dbCube.Extended, value.ToString(), ignoreCase))
             {
                return new ValidationResult(false, "A cube with description '" + value + "' already exists.");
             }
          }
          return new ValidationResult(true, null);
       }
+
+      private static bool DescriptionsMatch(string existingDescription, string candidate, bool ignoreCase)
+      {
+         var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+         return string.Equals(existingDescription.Trim(), candidate.Trim(), comparison);
+      }
    }
 }
